The joystick never reports any input to the rest of the game beyond its raw direction vector. Its `isDetectedAnyInput` flag is always false, because the per-frame counter behind it is reset every frame but never raised. Entries added to `eventDataList` never fire, because the per-frame event check does nothing. Designers can wire Left, Right, Up, Down and NoUpDownInput events in the inspector and nothing happens.

While the joystick is held past a reasonable tilt, the matching events should fire each frame and the flag should report input for that frame.

Right now `Update` ends every frame with a call to `checkEvent()`, and that method has an empty body. The class declares `JoystickInputEventData` and `JoystickInputType`, and it exposes a public `eventDataList` so listeners can be attached per direction. None of those listeners are ever invoked. The static `isDetectedAnyInput` is defined as `receivedOrderCountOnCurrentFrame > 0`. The only assignment to that counter in the class is the reset to zero in `LateUpdate`. So the property is false on every frame, which contradicts its own doc comment about a counter being zeroed at the end of each frame.

The cause is that half the pipeline exists and the other half does not. Direction is computed and stored in `currentDirection`: the knob's anchored position normalized while pressed, and zero on release. Nothing turns that vector into the discrete input types the enum names, and nothing records that input happened. The fix belongs in `checkEvent`, which is already called at the right moment, after `currentDirection` has been settled for the frame in both the pressed and released branches.

First I need a rule for when a side counts as held. `currentDirection` is either zero or unit length. A straight push therefore gives 1 on its axis, and a diagonal gives about 0.707 on both axes. I will add a public `inputThreshold` field, defaulting to 0.5, in the same lowercase public style as `currentDirection` and `isPressed`. A side counts when its component is strictly beyond the threshold: x greater than it for Right, x less than its negative for Left, and likewise on y for Up and Down. A diagonal then counts as both of its sides, which is what a four-way event list should report.

The comparisons must be strict. With non-strict comparisons and a threshold of zero, a zero vector would satisfy x >= 0 and fire Right on every idle frame. With strict comparisons a zero `currentDirection` never counts as any side, whatever the threshold at zero or above.

NoUpDownInput has to mean that neither Up nor Down counts this frame. It is the one type defined by an absence. It fires when the joystick is released, when the knob sits exactly at center, and when the push is mostly horizontal. That matches its name. It is also what a listener that stops vertical motion would want, rather than firing only while something else is pressed. `None` and `Length` are not real inputs, so an entry with either of those types never fires.

Events fire on every frame the state holds, not only on transitions. The enum reads as per-frame state, especially NoUpDownInput, and the counter the events share is explicitly per-frame. Edge-triggered firing would also need extra fields to remember the previous frame's sides, and `isDetectedAnyInput` would still have to be per-frame. Keeping both on the same per-frame basis keeps them consistent.

For the counter, `checkEvent` increments `receivedOrderCountOnCurrentFrame` once when any of Left, Right, Up or Down counts. NoUpDownInput on its own does not raise it, because an idle joystick should not look like input. The counter is static, so two joysticks held on the same frame give it 2, and the property only tests for more than zero. It is also public, so other code may well add to it. Incrementing rather than assigning keeps that working. Every Unity `Update` runs before any `LateUpdate`, so after a joystick's `Update` the flag stays true until the `LateUpdate` phase zeroes it.

Dispatch walks `eventDataList` in order and invokes each entry whose `controllerType` is active. The list order stays the order designers set in the inspector. A small static helper maps a type plus the four side flags to a bool with a switch. That keeps the loop readable and makes the NoUpDownInput rule easy to find.

I check for a null list and for a null `unityEvent` on an entry, and skip in both cases. A joystick created with `AddComponent`, as the scene builder does, or an entry added from code, might not have these filled in. A missing listener should not throw out of `Update`. The counter is raised before the list check, so the flag works even on a joystick with no events.

Two examples show the difference. Say the knob has moved straight up, so `currentDirection` is (0, 1). Today nothing fires and `isDetectedAnyInput` is false. Afterwards Up counts, while Left, Right and Down do not. Every Up entry is invoked, NoUpDownInput entries are not, and the counter becomes 1 so the flag reads true until `LateUpdate`.

Now say the joystick is released. The else branch sets `currentDirection` to zero. No side counts, the counter is not raised, and only NoUpDownInput entries fire. A diagonal of (0.707, 0.707) counts as both Right and Up, and a shallow (0.95, 0.31) counts only as Right plus NoUpDownInput.

Callers see no other change. `currentDirection` is computed exactly as before, so the flight code that reads its x and y, and the test that expects y above 0.9 after a mouse press, behave the same. The pointer handlers are untouched, including the nearest-touch selection, so the example that calls `OnPointerDown` and `OnPointerUp` directly behaves the same too. The only new observable effects are the invoked listeners and the flag turning true. Both are what the existing names promise. Several comments now need mending: the file header, which says nothing about events; the doc on `isDetectedAnyInput`, which should say what raises the counter; the note in the release branch; and a line at the counter itself.

A test should pin down several cases. A pressed joystick with an upward direction invokes an Up listener and makes `isDetectedAnyInput` true within the frame. A released joystick invokes only NoUpDownInput and leaves the flag false. A diagonal fires both of its sides. An entry with a null `unityEvent` is skipped without an exception. The test should also confirm that `LateUpdate` still resets the flag for the next frame.

@@ -3,7 +3,9 @@
  * joystick. While pressed, each Update moves the knob image toward that touch, clamped to 2 world
  * units, and derives a unit direction from the knob's anchored position. On release the knob eases
  * back to center and the direction becomes zero. All positions are converted through
- * CachedManager's in-game camera.
+ * CachedManager's in-game camera. After each Update the direction is sorted into the
+ * JoystickInputType sides that pass inputThreshold, the matching entries of eventDataList are
+ * invoked, and any held side counts as received input for isDetectedAnyInput on that frame.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,21 @@
     }
     /// <summary>
     /// Static, so it is shared by all joysticks; the LateUpdate of every instance zeroes the
-    /// counter at the end of each frame.
+    /// counter at the end of each frame. Each joystick adds one during its Update when any of
+    /// Left, Right, Up or Down is held, so the flag stays true from that Update until the
+    /// LateUpdate phase. NoUpDownInput on its own does not count as input.
     /// </summary>
     public static bool isDetectedAnyInput => receivedOrderCountOnCurrentFrame > 0;
 
     public Vector2 currentDirection;
     public List<JoystickInputEventData> eventDataList;
+
+    /// <summary>
+    /// How far a component of the unit currentDirection must go past zero, strictly, for that side
+    /// to count as held. A straight push gives 1 on its axis and a diagonal about 0.707 on both, so
+    /// with the default a diagonal counts as both of its sides. A zero direction never counts.
+    /// </summary>
+    public float inputThreshold = 0.5f;
 
     int m_currentTouchId;
 
@@ -128,7 +139,8 @@
         }
         else
         {
-            // Only the knob eases back; currentDirection drops to zero at once.
+            // Only the knob eases back; currentDirection drops to zero at once, so on release no
+            // side is held and checkEvent fires only NoUpDownInput entries.
             joystickImageRectTransform.anchoredPosition = Vector2.Lerp(joystickImageRectTransform.anchoredPosition, Vector2.zero, (GameManager.mGameDeltaTime * 50f));
             currentDirection = Vector2.zero;
         }
@@ -136,8 +148,52 @@
     }
     private void checkEvent()
     {
-    }
-
+        bool tLeft = currentDirection.x < -inputThreshold;
+        bool tRight = currentDirection.x > inputThreshold;
+        bool tUp = currentDirection.y > inputThreshold;
+        bool tDown = currentDirection.y < -inputThreshold;
+
+        // Any held side counts as received input on this frame, shared by every joystick.
+        if (tLeft || tRight || tUp || tDown)
+        {
+            receivedOrderCountOnCurrentFrame++;
+        }
+
+        if (eventDataList == null) return;
+
+        // Entries fire on every frame their side holds, in the order of the list.
+        for (var i = 0; i < eventDataList.Count; i++)
+        {
+            var tEventData = eventDataList[i];
+            if (tEventData.unityEvent == null) continue;
+
+            if (isInputTypeActive(tEventData.controllerType, tLeft, tRight, tUp, tDown))
+            {
+                tEventData.unityEvent.Invoke();
+            }
+        }
+    }
+
+    static bool isInputTypeActive(JoystickInputType inputType, bool isLeft, bool isRight, bool isUp, bool isDown)
+    {
+        switch (inputType)
+        {
+            case JoystickInputType.Left:
+                return isLeft;
+            case JoystickInputType.Right:
+                return isRight;
+            case JoystickInputType.Up:
+                return isUp;
+            case JoystickInputType.Down:
+                return isDown;
+            case JoystickInputType.NoUpDownInput:
+                return !isUp && !isDown;
+            default:
+                return false;
+        }
+    }
+
+    // Raised by checkEvent during Update, read through isDetectedAnyInput, zeroed in LateUpdate.
     public static int receivedOrderCountOnCurrentFrame = 0;
 
     private void LateUpdate()
